When the list holds fewer items than there are row objects, or none at all, the surplus rows are still laid out one step apart below the end of the content. They stay visible showing whatever they held before, so a short or empty list shows stray rows under its real entries. Rows that stand for no item should be hidden. Rows that do stand for an item should be visible, including rows reused from an earlier, shorter list. The recycling rule for these short lists should also be described accurately in the code's comments.

Init copies the given row objects, sets rowIndexes to 0..rows.Count-1 and calls Place for each one. That puts row i at a y of -i * step, while the content height is set to totalCount * step. Nothing in Init compares a row's index with totalCount. A row whose index is totalCount or more is therefore placed at or below the bottom edge of the content and left exactly as it was. Its doc comment assumes every row already shows an index from 0 to rows.Count-1, and that only makes sense when there are at least as many items as rows.

Take step 100, five rows and totalCount 2. The content is 200 high and the rows sit at 0, -100, -200, -300 and -400. Rows 2, 3 and 4 are outside the content but inside a viewport taller than 200. The owner cannot have filled them for items 2 to 4, because those items do not exist. So they show stale text, or the template's text, below the two real entries. With totalCount 0 all five rows are in that state. The rows are probably a pool of fixed size in some callers. The ranking panel, for instance, passes allUsers.Count as the total alongside its own list of rows, so a short ranking is a plausible case.

LateUpdate never repairs this. Math.Min(first, totalCount - count) yields -3 in the example, and Math.Max(0, ...) turns that into 0. With first at 0, the formula gives every row i back its own index i, so no index differs from rowIndexes, GetReplaceObject is never called and Place is never called again. The stray rows keep their position and content for as long as the list exists. The comment above that clamp also claims first stays between 0 and totalCount - count, which cannot hold when that bound is negative.

The fix belongs in Init, because that is the only place a row's index can fall outside the item range. When totalCount is at least rows.Count, the clamp keeps first at or below totalCount - count. The largest index LateUpdate can hand out is then first + count - 1, which is at most totalCount - 1. When totalCount is smaller, first is pinned at 0 and indexes never move. A check inside the recycling loop would therefore never fire, and I leave that loop alone. After placing each row, Init compares its index with totalCount and sets the row active only if the index is below it. A small private helper does this. It calls SetActive only when activeSelf differs from the wanted state, so a row that is already right is left untouched.

Showing as well as hiding matters. A caller may call Init again on the same row objects once the data has grown. If Init only deactivated rows, a row hidden for a two-item list would stay hidden when the list later has twenty items. With the check in both directions, the second Init brings every row back. The visible change for callers is that surplus rows end up inactive after Init, and rows that stand for items end up active, even if they came in inactive. I update the Init summary to say both things, so nobody reading it expects the surplus rows to be filled.

I also rewrite the clamp comment. It now says that with fewer items than rows, first stays 0, every row keeps the index Init gave it, and the hidden rows stay hidden. Nothing else in LateUpdate, Place or the removal path changes. The content height stays totalCount * step, and the placement formula is untouched. GetFirstListItem, as far as I can tell, still returns the live row with the smallest index, which for an empty list is now an inactive row. That matches what it returns today apart from the active flag, and callers that use it as a template probably set that themselves.

For totalCount 2 and five rows, the new Init leaves rows 0 and 1 active at 0 and -100, and rows 2 to 4 inactive at -200 to -400. Scrolling leaves first at 0 and triggers no refill. For totalCount 20 with the same five rows, every index 0 to 4 is below 20, so all rows are active. Scrolling to an offset of 730 behaves as before: rows 2, 3 and 4 show 7, 8 and 9, and rows 0 and 1 show 10 and 11.

A test should call Init with five rows and a total of 2 and check the active flags. It should scroll the content and confirm GetReplaceObject is never called. It should then call Init again with the same rows and a total of 20 and check that all five rows are active again. A total of 0 should leave every row inactive without throwing.

@@ -29,7 +29,8 @@
         float step;
 
         /// <summary>
-        /// rows already show the indexes 0..rows.Count-1.
+        /// rows already show the indexes 0..rows.Count-1 that are below totalCount. A row whose
+        /// index is totalCount or more has no item to show, so it is hidden; the others are shown.
         /// </summary>
         public void Init(IEventDynamicScrollRect owner, List<GameObject> rows, int totalCount, float itemSize, float itemSpacing)
         {
@@ -44,6 +45,9 @@
             {
                 rowIndexes.Add(i);
                 Place(i);
+                // With fewer items than rows, the extra rows would sit below the end of the
+                // content and keep whatever they showed before, so they are hidden.
+                ShowIfInRange(i);
             }
         }
 
@@ -77,7 +81,8 @@
             if (owner == null || count == 0 || step <= 0f)
                 return;
             // The floor and the clamp keep first between 0 and totalCount - count, and a negative
-            // offset gives 0.
+            // offset gives 0. With fewer items than rows, totalCount - count is negative and first
+            // stays 0, so every row keeps the index Init gave it and the hidden rows stay hidden.
             int first = (int)Math.Floor(content.localPosition.y / step);
             first = Math.Max(0, Math.Min(first, totalCount - count));
             for (int i = 0; i < count; i++)
@@ -102,5 +107,13 @@
             // Rows run downward from 0, and x and z are kept.
             rows[row].transform.localPosition = new Vector3(position.x, -rowIndexes[row] * step, position.z);
         }
+
+        void ShowIfInRange(int row)
+        {
+            bool inRange = rowIndexes[row] < totalCount;
+            // Only a change of state is applied, so a row that is already right is left alone.
+            if (rows[row].activeSelf != inRange)
+                rows[row].SetActive(inRange);
+        }
     }
 }
